The HTML export can write either the whole workbook or the active sheet's range, so exporting any other sheet means changing which sheet is active first. Let the caller export one worksheet of their choice, whatever selection the options carry. Links from it to other sheets should not get addresses into content that isn't written, and a sheet from another workbook should be refused before any output. The existing export must behave as before.

Export has two outcomes today, and `SelectionType` picks between them. With `EntireFile` it calls `WriteEntireFile`, and with anything else it writes the range that `GetActiveRange` returns for `Worksheets.ActiveWorksheet`. The sheet is therefore always the workbook's own active one. A caller who wants a different sheet has to change the workbook's state just to produce a document, and probably change it back afterwards.

The building blocks already take what I need: `GetActiveRange` accepts a worksheet as its argument and `WriteRange` accepts the resulting range. So I add an `Export` overload that takes an `ExcelWorksheet`, and leave the parameterless one as the entry point for the options-driven choice. Temporarily switching `ActiveWorksheet` inside the exporter would also work, but it mutates the caller's workbook and needs restoring if something throws. Both entry points finish with the same three calls for resources and closing, so I move those into one private method and keep their order.

Link resolution is the part that has to change with it. The condition there reads `SelectionType` directly, and with `EntireFile` it keeps every link that has a target cell. If someone passes a sheet while the options say `EntireFile`, links to other sheets would receive addresses into content that is never written. I make the method take a flag saying whether the whole file is really being written. The parameterless export passes the same comparison it makes now, and the single-sheet export passes false.

Take a workbook with sheets A and B, where A is active and B has a link to a cell on A. With a selection other than `EntireFile`, `Export()` writes A's range both now and afterwards, while `Export(B)` writes B's range. With `EntireFile`, the present condition is true for that link, so A's cell gets an anchor and the link gets an address prefixed with A's text. In `Export(B)` the flag is false and A is not B, so neither call happens. A link from B to another cell on B still passes the same-sheet comparison and is registered without the sheet prefix.

A worksheet from a different workbook would be written while links are resolved against this one, so I refuse it with an `ArgumentException`; null fails the same membership check. I also obtain the range before writing the header, so a sheet that `GetActiveRange` rejects, which probably includes a hidden one, leaves no partial document. The parameterless export keeps its existing order, header first. It still has to be checked whether the concrete writers consult `SelectionType` themselves when writing the header or a range. Tests should pin down exporting a non-active sheet under both kinds of selection, the same-sheet and cross-sheet links above, the foreign sheet producing no output, and unchanged output from `Export()`.

@@ -1,7 +1,7 @@
 /*
  * Exports a workbook to HTML or MHTML through an XmlWriter wrapped in XmlWriter2. The constructor
  * picks the concrete writer from HtmlType. Export then runs in a fixed order: document header,
- * hyperlink resolution, either every visible sheet or the active sheet's range, resources, and two
+ * hyperlink resolution, every visible sheet or the range of one sheet (active or given), resources, and two
  * closing calls. ResolveHyperlinks runs before any sheet content is written and registers anchors
  * on target cells and addresses on links. Dispose releases only the wrapped XmlWriter2.
  */
@@ -28,17 +28,46 @@
     public void Export()
     {
         this.writer.WriteDocumentHeader();
-        this.ResolveHyperlinks();
-        if (this.writer.bwzd().SelectionType == SelectionType.EntireFile)
+        bool entireFile = this.writer.bwzd().SelectionType == SelectionType.EntireFile;
+        this.ResolveHyperlinks(entireFile);
+        if (entireFile)
             this.WriteEntireFile();
         else
             this.writer.WriteRange(HtmlExporter2.GetActiveRange(this.writer.bwze().Worksheets.ActiveWorksheet));
+        this.WriteDocumentEnd();
+    }
+
+    // Exports one worksheet of the workbook, active or not, whatever SelectionType the options
+    // carry. The worksheet is checked before anything is written.
+    public void Export(ExcelWorksheet worksheet)
+    {
+        if (!this.ContainsWorksheet(worksheet))
+            throw new ArgumentException("The worksheet does not belong to the exported workbook.", "worksheet");
+        CellRange range = HtmlExporter2.GetActiveRange(worksheet);
+        this.writer.WriteDocumentHeader();
+        this.ResolveHyperlinks(false);
+        this.writer.WriteRange(range);
+        this.WriteDocumentEnd();
+    }
+
+    private bool ContainsWorksheet(ExcelWorksheet worksheet)
+    {
+        foreach (ExcelWorksheet candidate in this.writer.bwze().Worksheets)
+        {
+            if (candidate == worksheet)
+                return true;
+        }
+        return false;
+    }
+
+    private void WriteDocumentEnd()
+    {
         this.writer.WriteResources();
         this.writer.__n17608cffea3cbc89c53d69a7();
         this.xmlWriter.bnmz();
     }
 
-    private void ResolveHyperlinks()
+    private void ResolveHyperlinks(bool entireFile)
     {
         // Both maps are keyed by hyperlink: targets holds the parsed range reference, and
         // sourceSheets holds the sheet whose cell owns the link.
@@ -77,7 +106,7 @@
             string anchor = HtmlExporter2.GetTarget(keyValuePair.Value, out text, out targetCell);
             // When the whole file is exported, every resolved link is kept; a range export keeps
             // only links whose target is on the same sheet.
-            if (targetCell != null && (this.writer.bwzd().SelectionType == SelectionType.EntireFile || targetCell.Worksheet == sourceSheets[keyValuePair.Key]))
+            if (targetCell != null && (entireFile || targetCell.Worksheet == sourceSheets[keyValuePair.Key]))
             {
                 this.writer.bwzf(targetCell, anchor);
                 // The link address is the label plus the anchor, prefixed with the target sheet's
